Display calibration in the wizard depends on the order and placement of the clicked points. Clicking the four corners of the screen in turn is refused, although it describes the display perfectly well. Other orders quietly leave some captured points out of the result. Width and height share one scale, so a stretched picture gets wrong corners, and a pointer held the wrong way round flips the result vertically. Every captured point should count, in any order, with width and height measured separately and directions taken from the clicks. Points bunched together or too close to one line should be refused, leaving Corners untouched.

ComputeCalibration looks at the points through windows of three consecutive clicks. A window counts only if its first two points differ by at least 10 pixels in X and also by at least 10 in Y, and if the world directions from the middle point give a cross product of at least 0.25. Each window that passes yields a normal, an X axis, an origin and a scale, and those are averaged. If no window passes, the method returns false and the user has to start over.

The pixel condition exists for the arithmetic in GetXAxis, which divides by sv12.Y and sv12.X. It is not a statement about which points are good. Two points on a horizontal line far apart are excellent evidence for the X axis, yet this method can only see them as a division by zero to be avoided.

The obvious way to use the wizard falls straight into this. Take clicks at (200,200), (1720,200), (1720,880) and (200,880). The loop runs for i = 0 and i = 1. The first pair has a Y difference of 0 and the second has an X difference of 0, so both windows are skipped, count stays 0 and the method returns false. Being a few pixels off with the mouse does not help, because anything under 10 is still skipped.

Clicking the same corners as (200,200), (1720,880), (1720,200), (200,880) does work, but only through the first window. The second window starts with two points of equal X and is dropped, so the fourth capture has no influence at all and nothing says so. I want all points to contribute regardless of order.

The scale has its own problem. It is the world distance between the first two points of a window divided by their pixel distance, and it is applied to both width and height. Suppose one pixel is 0.001 units across and 0.002 units down, with clicks at (100,100), (400,500) and (700,100). The first two points are about 0.854 units and 500 pixels apart, so the scale is about 0.00171. For a 1920 by 1080 client area that gives a width near 3.28 and a height near 1.85, where the true values are 1.92 and 2.16.

I could patch the window scheme by trying every triple, or by choosing another formula when one delta is zero. That leaves the averaging of local guesses in place, where a small noisy triangle weighs as much as one spanning the screen, and it still needs an answer for the scale. The relation being sought is simply linear: a world position is a fixed point plus X times one vector plus Y times another. An ordinary least squares fit finds both vectors from all points at once, and widely spread points naturally carry more weight.

So ComputeCalibration takes the mean pixel and the mean world position, and a new FitPixelSteps solves the small two by two system for xstep and ystep, the world movement per pixel in each direction. It measures world positions from the first captured point. Because the pixel offsets sum to zero, this does not alter the slopes, and a pointer that reports exactly the same position throughout gives exactly zero steps instead of rounding noise.

The corners should still describe a rectangle, so I keep the X direction as fitted and take only the part of ystep perpendicular to it. The length of the cross product divided by the length of xstep is exactly that part's length, which gives scaley. The origin comes from stepping back from the mean world position by the mean pixel, so any error is balanced around the middle of the points and not tied to one of them.

With the four corners above and 0.0005 units per pixel both ways, the mean pixel is (960,540). The sums are 2,310,400 for X, 462,400 for Y and 0 for the mixed term. The fit returns steps of length 0.0005, the origin lands at the world position of pixel (0,0), and a 1920 by 1080 area is 0.96 by 0.54 units. In the stretched example the mixed term is also 0, and the fit recovers 0.001 and 0.002 separately.

The vertical direction changes its source as well. At present GetNormal flips the normal according to Reference, which NextCoordinate derives from pointer.Direction, and the Y axis follows the normal. A marker whose direction points out of the display therefore turns the result upside down, even though the clicks say which way is down. In the fit, the cross product of normal and X axis always lies on the side of ystep. For a pointer aimed at the display both approaches agree. I keep recording Reference, since CalibrationCoordinate is public and its constructor takes it, but the comments have to say that the fit does not use it.

Refusal needs new rules, because the window conditions go away. The two pixel sums and the mixed term give the spread along the longest direction of the points and the spread across it. I ask for at least 5 pixels along and at least 5 percent of that across. Three evenly spaced points that bend just enough to reach today's 0.25 limit have a ratio of about 0.07, so they remain acceptable.

Some lopsided sets that pass now will be refused. Clicks at (0,0), (1000,1000) and (1010,990) form a right angle at the middle point, so they satisfy the window test, yet the spread across is only about one percent of the spread along. Extrapolating a whole screen from that is guesswork, and I consider refusing it right. On the world side I keep a limit of 0.25, now applied to the sine of the angle between the two fitted steps. Using a strict greater-than also rejects zero steps before anything is normalized.

What callers rely on otherwise stays: the same corners array is filled in the same order, CalibrationUpdated is raised only on success, and every refusal returns before Corners is written. NextCoordinate already treats false as a reason to clear the points and go back to clicking, so it only needs its comment corrected. The note above the painting code, which ties the joined lines to consecutive triples, would also become false.

Tests should pin down the corners clicked in turn, the same points shuffled giving the same corners within rounding, the stretched example, and a reversed pointer direction giving an unchanged result. They should also cover collinear clicks and a pointer that never moves, checking that the answer is false and the array keeps its values. The method is private, so such tests probably have to drive the form with a stand-in pointer. One limit remains: a single badly captured point still pulls the fit, and judging points by their error would be a separate decision.

@@ -3,7 +3,8 @@
  * world positions read from a tracked pointer. Panel 1 sets the timer options. Panel 2 lets the
  * window be sized by hand when no target screen is known. Panel 3 collects clicks into coords.
  * Panel 4 walks selcoord through those points and records the pointer for each one. After the last
- * point, ComputeCalibration fits a plane, fills Corners and raises CalibrationUpdated. Finished
+ * point, ComputeCalibration fits one plane to all of them, fills Corners and raises
+ * CalibrationUpdated. Finished
  * fires when the wizard finishes, cancels or closes. Only the IPointer constructor sets the
  * pointer that the capture steps read.
  */
@@ -27,7 +28,8 @@
 		
 		/// <summary>
 		/// Screen is set when the point is clicked in step 3. World and Reference keep their
-		/// constructed values until NextCoordinate fills them in step 4.
+		/// constructed values until NextCoordinate fills them in step 4. The fit uses Screen and
+		/// World; Reference is only recorded.
 		/// </summary>
 		public class CalibrationCoordinate {
 			public Vector3 World = new Vector3();
@@ -56,6 +58,11 @@
 		}
 		
 		private List<CalibrationCoordinate> coords = new List<CalibrationCoordinate>();
+		
+		// Least RMS spread of the clicked points along their longest direction, in pixels.
+		private const double MinSpread = 5;
+		// Least spread across that direction, as a share of the spread along it.
+		private const double MinSpreadRatio = 0.05;
 		
 		/// <summary>
 		/// The point currently waiting for capture in step 4. It is null before the first
@@ -141,143 +148,109 @@
 		}
 		
 		/// <summary>
-		/// Needs at least three points. With fewer, the loop body never runs and the method returns
-		/// false.
+		/// Needs at least three points that do not lie close to one line. All points are fitted
+		/// together, so the order in which they were clicked does not matter.
 		/// </summary>
 		private bool ComputeCalibration() {
-			int count = 0;
-
-			// These are running sums over every usable window. They are divided by count only when
-			// count is positive.
-			Vector3 normal = new Vector3();
-			Vector3 xaxis = new Vector3();
-			Vector3 yaxis = new Vector3();
-			Vector3 origin = new Vector3();
-			double scale = 0;
-			
-			// Each window of three consecutive points is tried. A window is used only when its
-			// first two points are at least 10 px apart in both X and Y. That keeps GetXAxis from
-			// dividing by a zero screen delta. Each usable window adds its own axes, origin and
-			// scale to the running sums, which are averaged below.
-			for(int i = 0 ; i < coords.Count -2 ; i++) {
-				if(Math.Abs(coords[i].Screen.X - coords[i+1].Screen.X) >= 10 && Math.Abs(coords[i].Screen.Y - coords[i+1].Screen.Y) >= 10) {
-					Vector3 v1 = coords[i].World - coords[i+1].World;
-					v1.Normalize();
-					Vector3 v2 = coords[i+2].World - coords[i+1].World;
-					v2.Normalize();
-					Vector3 crs = v1.CrossProduct(v2);
-					// all 3 points are too colinear to use to calibrate
-					if(crs.Magnitude < 0.25)
-						continue;
+			if(coords.Count < 3)
+				return false;
+
+			// The fitted plane always passes through the mean world position at the mean pixel.
+			double meanx = 0;
+			double meany = 0;
+			Vector3 centre = new Vector3();
+			foreach(CalibrationCoordinate c in coords) {
+				meanx += c.Screen.X;
+				meany += c.Screen.Y;
+				centre += c.World;
+			}
+			meanx /= coords.Count;
+			meany /= coords.Count;
+			centre /= coords.Count;
+			
+			Vector3 xstep, ystep;
+			if(!FitPixelSteps(meanx, meany, out xstep, out ystep))
+				return false;
+
+			// The two steps should be about perpendicular. When they are nearly parallel, or one
+			// is zero, the captured world positions do not span the display.
+			Vector3 normal = xstep.CrossProduct(ystep);
+			bool usable = normal.Magnitude > 0.25 * xstep.Magnitude * ystep.Magnitude;
+
+			if(usable) {
+				// World units per pixel. The Y scale counts only the part of ystep that is
+				// perpendicular to xstep.
+				double scalex = xstep.Magnitude;
+				double scaley = normal.Magnitude / scalex;
+				normal.Normalize();
+				Vector3 xaxis = xstep;
+				xaxis.Normalize();
 				
-					// Worked example: screen points (100,100) and (400,500) are 500 px apart. If
-					// the pointer positions captured for them differ by 0.5 world units, s is
-					// 0.001 units per pixel.
-					CalibrationCoordinate[] c = new CalibrationCoordinate[3];
-					c[0] = coords[i];
-					c[1] = coords[i+1];
-					c[2] = coords[i+2];
-					
-					// world units per pixel
-					double s = (coords[i].World - coords[i+1].World).Magnitude / Math.Sqrt(Math.Pow((coords[i+1].Screen.X - coords[i].Screen.X), 2)+Math.Pow((coords[i+1].Screen.Y - coords[i].Screen.Y), 2));
-
-					Vector3 n = GetNormal(c);
-					Vector3 x = GetXAxis(c);
-					// The sign of this axis follows the orientation GetNormal picks from the
-					// reference point.
-					Vector3 y = n.CrossProduct(x);
-					// The origin is found by stepping back from this point's world position by its
-					// pixel offsets times s. With s = 0.001 and screen (100,100), that is 0.1
-					// units back along x and 0.1 along y.
-					Vector3 o = coords[i].World - s*coords[i].Screen.X*x - s*coords[i].Screen.Y*y; // yes, we subtract here, as we want the inverse transformation...
-					
-					normal += n;
-					xaxis += x;
-					yaxis += y;
-					origin += o;
-					scale += s;
-					
-					count++;
-				}
-			}
-
-			// The summed unit axes are normalized again after dividing. Origin and scale are plain
-			// means.
-			if(count > 0) {
-				normal /= count;
-				normal.Normalize();
-				xaxis /= count;
-				xaxis.Normalize();
-				origin /= count;
-				scale /= count;
+				// The Y axis is rebuilt from the normal and X axis so the three axes stay
+				// perpendicular. It always lies on the side of ystep.
+				Vector3 yaxis = normal.CrossProduct(xaxis);
+				yaxis.Normalize();
 				
-				// The Y axis is rebuilt from the averaged normal and X axis so the three axes stay
-				// perpendicular. The sum of the per-window Y axes is not used.
-				yaxis = normal.CrossProduct(xaxis);
-				yaxis.Normalize();
+				// Stepping back from the mean point by the mean pixel gives pixel (0,0).
+				Vector3 origin = centre - meanx*scalex*xaxis - meany*scaley*yaxis;
 				
 				// Corner order is origin, +X edge, +Y edge, then the far corner. Screen Y grows
 				// downward, so the Y axis points toward the bottom edge.
 				corners[0] = origin;
 				// The size of the client area at the moment of computing sets the extent. With
-				// width 1920 and scale 0.001, corner 1 lies 1.92 units along xaxis from the
+				// width 1920 and scalex 0.001, corner 1 lies 1.92 units along xaxis from the
 				// origin.
-				corners[1] = origin + xaxis*scale*ClientRectangle.Width;
-				corners[2] = origin + yaxis*scale*ClientRectangle.Height;
-				corners[3] = origin + xaxis*scale*ClientRectangle.Width + yaxis*scale*ClientRectangle.Height;
+				corners[1] = origin + xaxis*scalex*ClientRectangle.Width;
+				corners[2] = origin + yaxis*scaley*ClientRectangle.Height;
+				corners[3] = origin + xaxis*scalex*ClientRectangle.Width + yaxis*scaley*ClientRectangle.Height;
 				
 				if(CalibrationUpdated != null)
 					CalibrationUpdated(corners);
 			}
 			
-			// False means no window qualified. Corners and CalibrationUpdated are then left
-			// untouched.
-			return count > 0;
-		}
-		
-		/// <summary>
-		/// The plane normal comes from the three world points. It is flipped whenever it falls
-		/// within 90 degrees of the vector toward Reference, so it always ends up pointing away
-		/// from the side where Reference lies.
-		/// </summary>
-		private Vector3 GetNormal(CalibrationCoordinate[] c) {
-			// Both edge vectors are normalized before the cross product, so the result's length
-			// depends only on the angle between them.
-			Vector3 v1 = c[0].World - c[1].World;
-			v1.Normalize();
-			Vector3 v2 = c[2].World - c[1].World;
-			v2.Normalize();
-			Vector3 norm = v1.CrossProduct(v2);
-			Vector3 toref = c[0].Reference - c[0].World;
-			if(norm.AnglePS(toref).Radians < Math.PI/2.0)
-				norm *= -1;
-			norm.Normalize();
-			return norm;
-		}
-
-		/// <summary>
-		/// Finds weights f2 and f1 so that f2*sv12 + f1*sv23 = (1, 0) in pixels. Applying the same
-		/// weights to the matching world vectors gives the world direction of +1 pixel in X. This
-		/// relies on sv12.X and sv12.Y being nonzero.
-		/// </summary>
-		private Vector3 GetXAxis(CalibrationCoordinate[] c) {
-			PointF sv12 = new PointF(c[0].Screen.X - c[1].Screen.X, c[0].Screen.Y - c[1].Screen.Y);
-			PointF sv23 = new PointF(c[2].Screen.X - c[1].Screen.X, c[2].Screen.Y - c[1].Screen.Y);
-			
-			// Worked example: with sv12 = (100,100) and sv23 = (100,-100), f1 = 1/(100+100) =
-			// 0.005 and f2 = (1 - 0.5)/100 = 0.005. The weighted sum is then (1,0) in pixels.
-			float f1 = 1 / ((sv23.X +  -1 * sv12.X / sv12.Y * sv23.Y));
-			float f2 = (1 - sv23.X * f1) / sv12.X;
-			
-			Vector3 v12 = c[0].World - c[1].World;
-			Vector3 v23 = c[2].World - c[1].World;
-			
-			// Normalizing keeps only the direction. ComputeCalibration supplies the length through
-			// the separate scale s.
-			Vector3 x = new Vector3(f2*v12.X + f1*v23.X, f2*v12.Y + f1*v23.Y, f2*v12.Z + f1*v23.Z);
-			x.Normalize();
-
-			return x;
+			// False means the points could not be fitted. Corners and CalibrationUpdated are then
+			// left untouched.
+			return usable;
+		}
+		
+		/// <summary>
+		/// Least squares fit over all points. xstep and ystep receive the world movement for +1
+		/// pixel in X and in Y. Returns false when the clicked points are bunched together or lie
+		/// too close to one line.
+		/// </summary>
+		private bool FitPixelSteps(double meanx, double meany, out Vector3 xstep, out Vector3 ystep) {
+			xstep = new Vector3();
+			ystep = new Vector3();
+			
+			double sxx = 0, sxy = 0, syy = 0;
+			Vector3 sumx = new Vector3();
+			Vector3 sumy = new Vector3();
+			foreach(CalibrationCoordinate c in coords) {
+				double dx = c.Screen.X - meanx;
+				double dy = c.Screen.Y - meany;
+				// Measuring from the first point leaves the slopes alone, and gives exactly zero
+				// when the pointer never moved.
+				Vector3 moved = c.World - coords[0].World;
+				sxx += dx*dx;
+				sxy += dx*dy;
+				syy += dy*dy;
+				sumx += dx*moved;
+				sumy += dy*moved;
+			}
+			
+			// RMS spread of the clicks along their longest direction and across it.
+			double mid = (sxx + syy) / 2;
+			double half = Math.Sqrt(Math.Pow((sxx - syy) / 2, 2) + sxy*sxy);
+			double along = Math.Sqrt((mid + half) / coords.Count);
+			double across = Math.Sqrt(Math.Max(0, mid - half) / coords.Count);
+			if(along < MinSpread || across < MinSpreadRatio * along)
+				return false;
+			
+			// The spread check above keeps det positive.
+			double det = sxx*syy - sxy*sxy;
+			xstep = (syy/det)*sumx - (sxy/det)*sumy;
+			ystep = (sxx/det)*sumy - (sxy/det)*sumx;
+			return true;
 		}
 		
 		// returns whether to continue or not
@@ -292,7 +265,7 @@
 				if(pointer.IsVisible) {
 					Vector3 p1 = pointer.Location;
 					// The reference point lies one direction-length behind the pointer tip.
-					// GetNormal uses it to choose the normal's sign.
+					// It is only recorded: the fit takes its directions from the clicks.
 					Vector3 p2 = p1 + (-1) * pointer.Direction;
 					
 					selcoord.World = p1;
@@ -454,8 +427,8 @@
 		}
 
 		/// <summary>
-		/// Outside step 4, the points are joined in click order. Consecutive triples of that order
-		/// are the windows ComputeCalibration uses. Each point is labelled with its screen
+		/// Outside step 4, the points are joined in click order, which is the order step 4 visits
+		/// them in. It has no effect on the fit. Each point is labelled with its screen
 		/// coordinates and its stored world position.
 		/// </summary>
 		private void DisplayPlanePointCalibrationForm_Paint(object sender, PaintEventArgs e) {
